Typed input commands can only run one after another. Each of key, touch, look and move steps its own frames before the next line is read, so a player driven by commands can never jump while walking or turn while moving, which any real player does.

Add a `together` command that takes several of these four joined by " + ", starts them in the same frame and runs until the longest is over. If any part is wrong, or two parts need the same input, nothing should be held. A plain `move` with a bad second number should also hold nothing. List `together` among the known commands.

The four input commands all have the same shape today. Each one reads its arguments, tells Input what to hold, and then calls Step itself. Because the stepping sits inside each command, a hold is over by the time the next line gets its turn. Nothing in that arrangement lets two holds share a frame.

Take the lines "move 0 1 30" and "key Space". The first sets Horizontal to 0 and Vertical to 1 for 30 frames and steps 30 frames. Only then does the second hold Space for its single default frame. The walk has used up all its frames by that point, so the jump happens from a standstill. Swapping the lines only changes which half comes first.

What I want is "together move 0 1 30 + key Space". Both holds start before any frame runs, and then 30 frames are stepped, the larger of 30 and 1. Space is down on the first of them while the walk carries on through all of them. That is one command line and one uninterrupted run of frames, which is what a player's hands would do.

The cause is that reading, starting and stepping are fused, so the fix is to pull them apart. Key, Touch, Look and Move become readers that return a small Held object: a name for the input it occupies, the number of frames it needs, and an action that starts it. A single method, Play, starts everything it is given and then steps the largest frame count. The plain commands hand it one Held and together hands it several, so both go through the same path.

A tempting alternative is a mode where input commands hold without stepping, and a later wait runs the frames. I decide against it because it makes the meaning of "key Space" depend on an earlier line, and a script that forgets to leave the mode goes wrong quietly. Another option is to let together call the existing methods with stepping switched off, but then a mistake in the second part is found after the first part is already being held. Reading everything first avoids both problems.

That ordering matters because a typed line should either happen or not happen. In Together, every part is read and checked inside the loop, and Play is called only after the loop. With "together key Space + move 0 up", the number "up" fails to parse while the second part is being read, so Space is never held and no frame runs.

The same weakness already exists in a small way in plain Move. It reads the frame count, then sets the Horizontal axis, and reads the second number only while setting the Vertical one. With "move 1 x", Horizontal is set to 1 for 30 frames and then the bad v throws before Step is reached. The error is reported, yet the axis has already been handed to Input, and it probably pushes the player sideways during whatever frames come next. Under the new lines h and v are both parsed before the Held is built, so the same line throws and touches no axis. I keep the frame count first, then h, then v, so a line with several bad values complains about the same one as before.

Two parts can also ask for the same thing. Two moves would both set Horizontal and Vertical, and the later one probably just overwrites the earlier. A touch and a look both drive a touch, since look is a one-frame drag from the screen centre. I have not confirmed that Input can track two fingers, so I refuse the pairing instead of letting one part vanish without a word. Each Held carries what it uses, and a repeat throws "together uses the touch twice" or the equivalent for the axes or a key. If Input turns out to support several touches, relaxing this later breaks no script.

Two different keys are fine, because the name includes the key. "together key W + key Space" uses "key W" and "key Space", while "together key Space + key space 5" is refused, since names match case-insensitively and both give the same KeyCode. Whether Input tracks several keys at once still has to be checked, though HoldKey taking the key as an argument suggests that it does.

The separator needs some care. Splitting on a bare plus sign would cut "move +1 0" in two, so I split on a plus with a space on each side. I also put a space at both ends of the arguments first. Without that, "together move 0 1 30 +" would leave the plus as a fourth word of move, and Move looks only at the first three. With the spaces, the text after the last plus becomes an empty part, which is refused with a message saying which commands together takes. An empty "together" ends in the same message.

I leave wheel out. A wheel notch is not a single hold of some length: it is a frame with the axis set followed by a frame at rest, repeated for each notch. Fitting that into a start action and a frame count would complicate Held for a case nobody needs in order to walk and jump. A wheel part gets the same refusal as any other unsuitable word, and wheel on its own is not touched.

The plain commands need to keep their timing. Key still defaults to one frame and still accepts 0, in which case Play steps 0 frames. Touch keeps its minimum of two frames. Look keeps a one-frame drag with three frames stepped, so its Held reports 3 even though the drag itself is shorter. For an unknown key I now throw a FormatException instead of writing the error directly, because a reader has to stop the whole line. Run prints those exceptions, as the header comment says, so the text should come out the same provided the "error: " prefix is added there, and I leave the prefix out of the message for that reason.

Existing callers are safe. The host program passes each typed line to Run together with the console writer, and the tests call Step directly and drive lines through Run, so neither depends on the signatures of the private command methods. The one visible change to existing output is that the unknown-command message also lists together. The header comment describes input commands as stepping on their own, so its wording has to follow the new split.

Tests should pin down the frame count first: "together move 0 1 30 + key Space" advances Time.frameCount by 30, and "together look 10 0 + key Space" by 3. A second group should check refusals: a bad part in any position, a trailing plus, a touch combined with a look, and a wheel part should each print one error and leave the frame count alone. The last one is "move 1 x" followed by a wait, after which the player should be standing where it was. The plain commands deserve one frame-count check each as well, since all four now go through Play.

@@ -1,8 +1,9 @@
 /*
  * Reads typed command lines and drives the game as a player would. UI commands find one active
  * component by name or path, change or invoke it inside Call so listener exceptions are logged,
- * and advance a frame. Input commands tell Input to hold a key, touch, drag or axis value for some
- * frames, then step that many frames. Step paces frames against a stopwatch. Screen walks the
+ * and advance a frame. Input commands are first read into what to hold (a key, touch, drag or axis
+ * value) and for how many frames, then started and stepped; together starts several of them in the
+ * same frame and steps the longest. Step paces frames against a stopwatch. Screen walks the
  * active hierarchy and prints the UI, the current menu, the player and the hotbar as text. Bad
  * arguments throw FormatException, which Run prints; failed lookups print their own error and
  * change nothing.
@@ -89,16 +90,13 @@
                         SetToggle(rest, output);
                         break;
                     case "key":
-                        Key(rest, output);
-                        break;
                     case "touch":
-                        Touch(rest, output);
-                        break;
                     case "look":
-                        Look(rest, output);
-                        break;
                     case "move":
-                        Move(rest, output);
+                        Play(ReadInput(verb, rest));
+                        break;
+                    case "together":
+                        Together(rest);
                         break;
                     case "wheel":
                         Wheel(rest, output);
@@ -110,7 +108,7 @@
                         Screen(output);
                         break;
                     default:
-                        output.WriteLine("error: unknown command '" + verb + "' (click, type, slide, toggle, key, touch, look, move, wheel, wait, screen, quit)");
+                        output.WriteLine("error: unknown command '" + verb + "' (click, type, slide, toggle, key, touch, look, move, together, wheel, wait, screen, quit)");
                         break;
                 }
             }
@@ -182,7 +180,7 @@
             Step();
         }
 
-        static void Key(string args, TextWriter output)
+        static Held Key(string args)
         {
             string rest;
             string keyName = Split(args, out rest);
@@ -190,47 +188,118 @@
             // Names match case-insensitively. IsDefined rejects strings that parse as a number
             // naming no KeyCode member.
             if (!Enum.TryParse(keyName, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
-            {
-                output.WriteLine("error: unknown key '" + keyName + "' (" + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")");
-                return;
-            }
-            // ParseInt allows 0, and Step(0) then runs no frame.
+                throw new FormatException("unknown key '" + keyName + "' (" + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")");
+            // ParseInt allows 0, and a key held alone for 0 frames then runs no frame.
             int frames = rest.Length > 0 ? ParseInt(rest, "frames") : DefaultKeyFrames;
-            Input.HoldKey(key, frames);
-            Step(frames);
-        }
-
-        static void Touch(string args, TextWriter output)
+            return new Held("key " + key, frames, () => Input.HoldKey(key, frames));
+        }
+
+        static Held Touch(string args)
         {
             string[] a = Words(args);
             if (a.Length < 2) throw new FormatException("touch X Y [FRAMES]");
             var position = new Vector2(ParseFloat(a[0], "x"), ParseFloat(a[1], "y"));
             // A touch always lasts at least two frames; "touch 100 200 1" holds it for 2.
             int frames = Math.Max(a.Length > 2 ? ParseInt(a[2], "frames") : DefaultTouchFrames, 2);
-            Input.HoldTouch(position, frames);
-            Step(frames);
-        }
-
-        static void Look(string args, TextWriter output)
+            return new Held("the touch", frames, () => Input.HoldTouch(position, frames));
+        }
+
+        static Held Look(string args)
         {
             string[] a = Words(args);
             if (a.Length != 2) throw new FormatException("look DX DY");
             // The game turns the view from a moving touch: a one-frame drag from the screen centre.
             var centre = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-            // The drag lasts one frame, and three frames are stepped after it.
-            Input.DragTouch(centre, new Vector2(ParseFloat(a[0], "dx"), ParseFloat(a[1], "dy")), 1);
-            Step(3);
-        }
-
-        static void Move(string args, TextWriter output)
+            var drag = new Vector2(ParseFloat(a[0], "dx"), ParseFloat(a[1], "dy"));
+            // The drag lasts one frame, and three frames are stepped after it is started. It
+            // occupies the same finger as a touch.
+            return new Held("the touch", 3, () => Input.DragTouch(centre, drag, 1));
+        }
+
+        static Held Move(string args)
         {
             string[] a = Words(args);
             if (a.Length < 2) throw new FormatException("move H V [FRAMES]");
             // Both axes are held for the same number of frames, 30 unless given.
             int frames = a.Length > 2 ? ParseInt(a[2], "frames") : DefaultMoveFrames;
-            Input.SetAxis("Horizontal", ParseFloat(a[0], "h"), frames);
-            Input.SetAxis("Vertical", ParseFloat(a[1], "v"), frames);
+            // Both values are read before either axis is set, so a bad V leaves H alone too.
+            float h = ParseFloat(a[0], "h");
+            float v = ParseFloat(a[1], "v");
+            return new Held("the axes", frames, () =>
+            {
+                Input.SetAxis("Horizontal", h, frames);
+                Input.SetAxis("Vertical", v, frames);
+            });
+        }
+
+        // "together move 0 1 30 + key Space" walks for 30 frames and jumps on the first of them.
+        static void Together(string args)
+        {
+            var inputs = new List<Held>();
+            var used = new HashSet<string>();
+            // The separator is a '+' between spaces, so "move +1 0" stays whole. The spaces put
+            // around the arguments make a leading or trailing '+' give an empty part, which
+            // ReadInput refuses.
+            foreach (string part in (" " + args + " ").Split(new[] { " + " }, StringSplitOptions.None))
+            {
+                string rest;
+                string verb = Split(part, out rest).ToLowerInvariant();
+                var input = ReadInput(verb, rest);
+                // Two moves, or a touch and a look, would fight over the same input.
+                if (!used.Add(input.Uses)) throw new FormatException("together uses " + input.Uses + " twice");
+                inputs.Add(input);
+            }
+            // Nothing is started until every part has been read, so a bad part holds nothing.
+            Play(inputs.ToArray());
+        }
+
+        /// <summary>Reads one input command without starting it; bad arguments throw FormatException.</summary>
+        static Held ReadInput(string verb, string args)
+        {
+            switch (verb)
+            {
+                case "key":
+                    return Key(args);
+                case "touch":
+                    return Touch(args);
+                case "look":
+                    return Look(args);
+                case "move":
+                    return Move(args);
+                default:
+                    // Only a part of together gets here; Run passes just the four verbs above.
+                    throw new FormatException("together takes key, touch, look and move commands joined by ' + ', not '" + verb + "'");
+            }
+        }
+
+        /// <summary>Starts all the inputs in the same frame, then steps as many frames as the longest needs.</summary>
+        static void Play(params Held[] inputs)
+        {
+            int frames = 0;
+            foreach (var input in inputs)
+            {
+                input.Start();
+                frames = Math.Max(frames, input.Frames);
+            }
             Step(frames);
+        }
+
+        /// <summary>
+        /// An input command that has been read but not started: the input it occupies (as named in
+        /// errors), the frames to step for it, and the action that hands it to Input.
+        /// </summary>
+        sealed class Held
+        {
+            public readonly string Uses;
+            public readonly int Frames;
+            public readonly Action Start;
+
+            public Held(string uses, int frames, Action start)
+            {
+                Uses = uses;
+                Frames = frames;
+                Start = start;
+            }
         }
 
         // The mouse wheel: each notch is one frame of the "Mouse ScrollWheel" axis at +-0.1 (up is positive), then a frame at rest.
